The error-check helpers only report whether an object has errors anywhere. Views and commands often need to know whether one specific property is invalid, for example to enable a field-level action. Add a per-property check that behaves like the object-wide one.

Today `HasErrors` casts the `INotifyPropertyChanged` to `INotifyDataErrorInfo` and returns its `HasErrors` flag. Objects that do not implement the interface count as error-free. `HasNotErrors` is simply its inverse. Both answer only one question: does the whole object have any error? `INotifyDataErrorInfo` already exposes per-property errors through `GetErrors(propertyName)`, but the extension class gives no convenient way to ask about a single property. Callers must do the cast and walk the enumerable themselves, which defeats the point of these helpers.

I want overloads of `HasErrors` and `HasNotErrors` that take a property name. The new `HasErrors` follows the same pattern as the existing one. If the object lacks `INotifyDataErrorInfo`, it returns false. Otherwise it calls `GetErrors(propertyName)` and returns true as soon as the enumerable yields one item. A plain `foreach` with an early return avoids a LINQ import and stops after the first error. The new `HasNotErrors` negates it, just as the parameterless pair does. I add overloads rather than new method names so the two pairs read alike at call sites. The existing one-argument calls still resolve to the original methods.

There are edge cases. `GetErrors` may legally return null, and I treat that as "no errors" rather than throwing. A null or empty property name is passed through unchanged. By the interface's contract, that asks for entity-level errors, which is a sensible meaning here too. The existing methods keep their behaviour and comments, so nothing else in the file needs to change.

For example, take a validated object where only `Name` fails. `HasErrors(obj, "Name")` gives true, and `HasErrors(obj, "Age")` gives false, because `GetErrors("Age")` yields nothing. A plain object without `INotifyDataErrorInfo` gives false from `HasErrors(x, "Name")` and true from `HasNotErrors(x, "Name")`, matching the parameterless versions. Tests should pin down these cases, plus the case where `GetErrors` returns null.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Return true if the given property of NotifyPropertyChanged do not have any error
+        /// </summary>
+        /// <param name="notify"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static bool HasNotErrors(this INotifyPropertyChanged notify, string propertyName)
+        {
+            return !notify.HasErrors(propertyName);
+        }
+
+        /// <summary>
         /// Return true if NotifyPropertyChanged have any error
         /// </summary>
         /// <param name="notify"></param>
@@ -32,6 +43,28 @@
                 return false;
 
             return notifyDataErrorInfo.HasErrors;
+        }
+
+        /// <summary>
+        /// Return true if the given property of NotifyPropertyChanged have any error
+        /// </summary>
+        /// <param name="notify"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static bool HasErrors(this INotifyPropertyChanged notify, string propertyName)
+        {
+            // Same rule as above: no INotifyDataErrorInfo or no error list means no errors.
+            if (!(notify is INotifyDataErrorInfo notifyDataErrorInfo))
+                return false;
+
+            var errors = notifyDataErrorInfo.GetErrors(propertyName);
+            if (errors == null)
+                return false;
+
+            foreach (var error in errors)
+                return true;
+
+            return false;
         }
 
         /// <summary>
